When the map service fails, the map data loader does not behave as its own description says. If the service answers an icon or image request with an error status, the body of that error reply is handed back as though it were picture data. If the polygon request fails, the exception goes straight to the caller instead of being logged. In all these cases we want the failure logged and null returned, so that callers never draw an error page or lose a map reload to an unhandled exception. Successful requests should give what they give today.

The header comment makes a plain promise: failures are logged and come back as null, or as (null, false) for the asset list. The code that talks to the map service breaks that promise in two ways. The two picture requests do not treat an error reply as a failure, and the polygon request does not handle a failure at all. Both come down to what counts as a failed request, so I want to fix them together and keep the work to the map service.

The picture requests go wrong first. Each awaits the service, and the very next thing it does is read the response content as a byte array. Nothing looks at the status in between. An HTTP error reply is still a perfectly readable response, so no exception is raised and the surrounding try has nothing to catch. The text or markup that explains the error becomes the result of the read.

Take an image request answered with status 404 and the nine-character ASCII body "Not Found". Under the present lines the read gives a nine-byte array, and the comment there says these bytes are returned unchanged, so the caller receives nine bytes that are no image. With the status looked at first, the same reply logs 404 and gives null. For the icon request the same nine bytes are read too, and probably go on into further picture processing, where the outcome depends on how that step copes with junk. Stopping before the read removes the question.

The polygon request has the opposite trouble. Once the ids are known, the service call and the mapping into PolygonMapItemDbo stand in the open with no try around them. If the service cannot be reached, the exception leaves the method unlogged. PolygonHelper awaits this method directly, and TrackingMapViewModel starts a reload through that helper, so the error surfaces in the middle of a map reload unless something further up happens to catch it. With both ids present and a connection that fails, the caller gets an exception today; afterwards it gets null, and the exception is in the log.

I put the mapping inside the try along with the call. Guarding only the await would leave one gap: if the service call ever yields null, the Select on it throws, and that is just as much a failed load as a broken connection. Keeping both in one block also leaves the result variable where it is used. The copied fields and their order do not change, so a reply with two items still becomes a list of two, and an empty reply still becomes an empty list and not null.

For the picture status I considered letting the response throw on an error code so that the existing catch would do the logging. It is shorter, but it uses an exception for a reply that arrived in good order, and a missing icon may well be an ordinary event. An explicit check that logs the numeric status through QuickDebug and returns null reads more clearly. The cost is that refused pictures are logged at debug level while real exceptions go through QuickError, which seems a fair distinction to me.

I test for any success status and not only for 200. Today every reply with a body is passed on, and narrowing that to exactly one code could reject a valid picture delivered under another 2xx status, for example 203 from a proxy. The check should turn away error replies and nothing more. A successful reply with an empty body still gives an empty array, because deciding whether empty content is a usable picture is a separate matter.

Null is the right failure value for the polygon list as well. The method already returns null just before the service call when an id is missing, so its caller has to be ready for that value. An empty list would be worse, since it would claim that the user has no polygons when in truth we do not know. The caller cannot tell a missing id from a failed request by the result alone, but the log can. It still has to be checked that PolygonHelper takes null calmly during a reload.

The header comment needs a small correction too. It says that map service replies are returned as raw bytes or mapped, which stops being true for error replies. I want it to say that this holds only when the request succeeds. The sentence about failures can stay in substance, since the map service methods now come closer to it.

Tests should pin the picture requests with a stubbed error reply that carries a body, expecting null and a log entry containing the status, and with a successful reply, where the image bytes come back untouched. For polygons, a stub that throws should produce null and one logged error, and a stub with two items should produce two mapped objects with the service Id in PolygonId. An empty reply is worth a case of its own, so that nobody later folds it into the failure result.

@@ -1,9 +1,9 @@
 /*
  * Loads map data: point icons and images from the map service, polygon items for the stored client
  * and user, and the full asset and point lists from the SellaNia API. Map service replies are
- * returned as raw bytes or mapped into local PolygonMapItemDbo objects. API replies are parsed
- * into DTO lists. Failures are logged and come back as null, or as (null, false) for the asset
- * list.
+ * returned as raw bytes or mapped into local PolygonMapItemDbo objects, but only when the request
+ * succeeds. API replies are parsed into DTO lists. Failures are logged and come back as null, or
+ * as (null, false) for the asset list.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,6 +40,14 @@
         {
             var response = await MapServiceApi.Images(imageInfo);
 
+            // An error reply has a body too, but it describes the error and is not an icon.
+            if (!response.IsSuccessStatusCode)
+            {
+                LoggerProxy.QuickDebug($"---->map icon request failed: {(int)response.StatusCode}");
+
+                return null;
+            }
+
             var result = await response.Content.ReadAsByteArrayAsync();
 
             // The downloaded bytes pass through CutPixelCoundation, and its output is what gets
@@ -74,23 +82,32 @@
             return null;
         }
 
-        var data = await MapServiceApi.GetPolygonItems(clientId, userId);
+        try
+        {
+            var data = await MapServiceApi.GetPolygonItems(clientId, userId);
 
-        // Each service item is copied field by field into a PolygonMapItemDbo, with the service Id
-        // becoming PolygonId.
-        return data.Select(x => new PolygonMapItemDbo
+            // Each service item is copied field by field into a PolygonMapItemDbo, with the service
+            // Id becoming PolygonId.
+            return data.Select(x => new PolygonMapItemDbo
+            {
+                PolygonId = x.Id,
+                PoiIconUrl = x.ImageUrl,
+                Latitude = x.Latitude,
+                Longitude = x.Longitude,
+                PoiRadius = x.Radius,
+                Description = x.Description,
+                ColorRed = x.ColorRed,
+                ColorBlue = x.ColorBlue,
+                ColorGreen = x.ColorGreen,
+                BackgroundColor = x.BackgroundColor
+            }).ToList();
+        }
+        catch (Exception e)
         {
-            PolygonId = x.Id,
-            PoiIconUrl = x.ImageUrl,
-            Latitude = x.Latitude,
-            Longitude = x.Longitude,
-            PoiRadius = x.Radius,
-            Description = x.Description,
-            ColorRed = x.ColorRed,
-            ColorBlue = x.ColorBlue,
-            ColorGreen = x.ColorGreen,
-            BackgroundColor = x.BackgroundColor
-        }).ToList();
+            LoggerProxy.QuickError(e);
+        }
+
+        return null;
     }
 
     public async Task<byte[]> GetImage50(string imageName)
@@ -99,6 +116,14 @@
         {
             // Unlike the icon method, these bytes are returned unchanged.
             var response = await MapServiceApi.Image50(imageName);
+
+            // The body of an error reply is not an image, so it is not handed to the caller.
+            if (!response.IsSuccessStatusCode)
+            {
+                LoggerProxy.QuickDebug($"---->map image request failed: {(int)response.StatusCode}");
+
+                return null;
+            }
 
             var result = await response.Content.ReadAsByteArrayAsync();
 
